The reports window code says several things twice or under the wrong name. The owner is assigned in the constructor and again when the shared window is created, the hosted reports view sits in a variable named after a resort cabinet, and a handler exists only to close the window. The code that shows the shared window is filed under view model events, away from the field it manages. Please simplify this so that each fact is stated once and is easy to find. Opening, reusing, closing and cancelling a close must behave exactly as they do today.

The class does little, but it takes more reading than it should. The constructor builds the view and its view model, subscribes to the close request, sets the title and content, and finishes by making the application's main window the owner. ShowReports then creates the dialog through that same constructor and assigns the same owner immediately afterwards. Nothing between the two assignments would give a different value, so the second one only makes a reader wonder what the first one missed.

Of the two, the constructor's assignment is the one to keep. The constructor is public, so code that builds a ReportsDlg directly would lose its owner if only ShowReports set it. With the assignment in the constructor, both ways of creating the window are covered. A WPF window accepts the same owner twice without complaint, so dropping the repeat has no visible effect.

The close request goes through _vm_CloseDialogEvent, whose whole body is a call to Close. That method takes no parameters and returns nothing, and it already matches CloseDialogDelegate, so Window.Close has the right shape to be subscribed directly. The explicit delegate construction is unnecessary as well, because C# converts a method group by itself. The target is still this window and the request still ends in Close, so the closing check runs exactly as before. A named handler would be worth keeping if it did anything more, but it does not.

The local resortCabinetViewUC holds a ReportsViewUC and has nothing to do with a cabinet; the name is probably left over from a similar dialog. I rename it to reportsViewUC. I considered folding the view into an object initializer on the content assignment, but that would create the view after the view model instead of before it. I do not know that either constructor depends on that order, and saving one line is no reason to find out, so the sequence stays as it is.

Once the handler is gone, the region called TreeReportsVM events contains only ShowReports, which is not an event handler and does not deal with a type of that name. I rename the region for what it holds and bring the static instance field into it. The field is read, set and cleared only by the logic in ShowReports, so having them side by side makes the lifetime of the shared window readable in one spot. The explanation of why the field is cleared on Closed is still true and stays.

The Window_Closing handler wraps all its work in a null test and then compares e.Cancel with false. I turn the test into an early return and write the comparison as a plain negation. It is tempting to drop the null test altogether, since the constructor assigns _vm, but a constructor that throws partway could leave a window without a view model. Removing the guard would therefore be a change of behaviour rather than a simplification, so it stays.

Two closing cases show that the result is the same. If CanClose returns true, the present code sets e.Cancel to false, finds it equal to false and disposes the view model; the new code sets the same false and its negation leads to the same Dispose. If CanClose returns false, e.Cancel becomes true in both versions, Dispose is skipped, and the view model stays usable for the window that remains open. With a null _vm, both versions leave e.Cancel untouched.

For ShowReports, take a first call while instance is null. Today it constructs the dialog, assigns the owner a second time, hooks Closed and shows it; afterwards it does the same with the owner assigned once. A second call while the window is open skips creation and calls Show on the same object in both versions. After the window has closed, instance is null again and the next call builds a new one. The header comment should also say that the constructor sets the owner and describe how a close request and the closing check relate.

A test for this needs a WPF application with a main window. It should pin down that the owner is the main window whether the dialog comes from ShowReports or from the constructor, that two calls in a row share one window, that the view model's close request closes it, and that a refused close leaves the view model undisposed. ShowReports and the constructor keep their signatures, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Shows one modeless reports window at a time. ShowReports creates the dialog on its first call
  * and reuses it until it closes. The constructor hosts a ReportsViewUC bound to a new
- * ReportsViewVM. The view model's close request and the window's closing check both run through
- * that view model.
+ * ReportsViewVM and makes the main window the owner. A close request from the view model closes
+ * the window, and the closing check asks the same view model whether the close may go ahead.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -21,56 +21,51 @@
     public partial class ReportsDlg : Window
     {
         ReportsViewVM _vm;
-        private static ReportsDlg instance;
 
         #region ctor
         public ReportsDlg(IKernelManager kernelMgr)
         {
             InitializeComponent();
 
-            ReportsViewUC resortCabinetViewUC = new ReportsViewUC();
+            ReportsViewUC reportsViewUC = new ReportsViewUC();
 
             _vm = new ReportsViewVM(kernelMgr);
-            _vm.CloseDialogEvent += new ReportsViewVM.CloseDialogDelegate(_vm_CloseDialogEvent);
+            _vm.CloseDialogEvent += Close;
 
-            resortCabinetViewUC.DataContext = _vm;
+            reportsViewUC.DataContext = _vm;
             Title = Common.Properties.Resources.Title_Reports;
-            ReportContent.Content = resortCabinetViewUC;
+            ReportContent.Content = reportsViewUC;
             Owner = Application.Current.MainWindow;
         }
         #endregion // ctor
 
-        #region TreeReportsVM events
-        void _vm_CloseDialogEvent()
-        {
-            Close();
-        }
+        #region Single instance
+        private static ReportsDlg instance;
 
         public static void ShowReports(IKernelManager kernelMgr)
         {
             if (instance == null)
             {
                 instance = new ReportsDlg(kernelMgr);
-                instance.Owner = Application.Current.MainWindow;
                 // Clearing the instance on Closed lets the next call build a fresh dialog, because
                 // a closed WPF window cannot be shown again.
                 instance.Closed += (a, b) => instance = null;
             }
             instance.Show();
         }
-        #endregion // TreeReportsVM events
+        #endregion // Single instance
 
         #region Window events
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_vm != null)
-            {
-                // The view model is disposed only when the close goes ahead, so a cancelled close
-                // leaves it usable.
-                e.Cancel = !_vm.CanClose();
-                if (e.Cancel == false)
-                    _vm.Dispose();
-            }
+            if (_vm == null)
+                return;
+
+            // The view model is disposed only when the close goes ahead, so a cancelled close
+            // leaves it usable.
+            e.Cancel = !_vm.CanClose();
+            if (!e.Cancel)
+                _vm.Dispose();
         }
         #endregion // Window events
     }
